Cutscene dialogue only moves on when the player asks for it: once a line has finished typing it sits there until the next press, so nobody can watch a scene hands-free. Add an optional auto-advance, off by default and switchable from a UI control. A finished line should stay up long enough to read, longer for longer text, and then give way to the next. The last line must still wait for the player. Starting a line or scene while an earlier line is still typing must show only the new text, never a mix.

At present Update is empty, and Type ends a finished line by setting isTyping to false and nothing more. Nothing in the panel measures how long a complete line has been on screen, so nothing can move the dialogue along without a call from outside. That is the whole gap: the panel knows when a line is done but does nothing with that knowledge.

A line becomes complete in two ways. Either Type's loop runs to the end of nextLine, or the player presses while it is typing and ProgressDialogue puts the full text into the box and writes the "kill it" marker. A hold time that starts only in Type would miss the second case, and a player who rushed one line would then find auto-advance stuck on it. Both places therefore have to start the hold, and a small shared helper, HoldLine, keeps them the same.

For the clock I choose Update over a second coroutine. A waiting coroutine would need cancelling whenever the player presses early, the option is switched off, or another scene starts. A flag and a remaining time checked each frame need none of that: Type clears the flag when a line begins, and Update ignores the time unless the option is on. It also uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game treats typing and holding alike.

The hold is a fixed part plus a part per character. The text is localised, so the same line can be much longer in one language than in another, and a flat delay would be too short for some and dull for others. With 1.5 seconds plus 0.05 per character, a 10-character line stays for 2 seconds and a 50-character line for 4. Both numbers are public fields beside the existing ones, so they can be tuned in the inspector.

Order matters in the rushed case. HoldLine reads nextLine.Length, and ProgressDialogue overwrites nextLine with "kill it" right after filling the box. If the hold were worked out after the marker, every rushed line would count as 7 characters and stay for 1.85 seconds whatever its real length. The call therefore goes between the two, with a comment saying why.

The last line needs a rule of its own. StartCutscene points the skip button's movePanel at the target panel, and skipping goes through that button, probably without telling this class. If auto-advance could also press it, a player who skipped halfway might be moved to the target panel a second time, several seconds later, when the unseen scene ran out. So HoldLine sets the flag only while dialogueNo is below scene.Count - 1. In a scene of four lines, indexes 0 to 2 are held and then advance, while index 3 stays until the player acts. After a skip, the remaining lines may still play behind the scenes, but they stop at the last one and press nothing.

That background play exposes a weakness in Type. Its loop looks only at the current nextLine, so a run waiting in its 0.02 second pause cannot tell that nextLine now belongs to another line. Suppose an old run has just written index 10 when a new 30-character line begins. Under the present code it wakes, sees text that is not the marker, and goes on appending from index 11 of the new line while the new run appends from index 0, so the box shows a jumble. It can already happen with two quick presses, and lines that start on their own make it likelier.

I give each run of Type a number taken from a counter when it starts, and the loop goes on only while that number is the latest. In the same example the old run wakes, finds the counter has moved, and leaves without touching isTyping or the hold, so only the new text appears. StopAllCoroutines would be shorter, but it would also end any other coroutine started on this component. The marker keeps its meaning for the rushed case, since nextLine is public and the marker already carries that role.

Beginning a line clears the hold inside Type, before the loop. That covers the first line of a scene and every later one. It also handles an empty text properly: the loop body never runs, Type falls straight through to its end, and the hold set there is not wiped afterwards, because the clearing has already happened.

Switching needs a method as well as a field, because a UI event can be wired to a method but not to a plain field. SetAutoAdvance takes a bool, which suits a toggle directly. Turning the option on while a finished line is up starts counting from that moment, since the time does not run while it is off; turning it off freezes whatever is left. Neither case needs extra code.

Existing callers keep what they have. The host keeps a static cutscenePanel reference, and every present public member retains its name and type. With autoAdvance false, Update returns at once, so scenes still move only on a press. The one difference without the option is that overlapping lines no longer mix. I rely on ProgressDialogue's other branch to show the next line when nothing is being typed, which still has to be checked in play.

A test should pin down four things. With the option off, a finished line stays indefinitely. With it on, a 50-character line stays about 4 seconds after its last character, whether it finished by itself or was rushed. The last line never presses the skip button by itself. Starting a scene while another line is typing ends with exactly the new line in the box, and both delays set to zero should still give clean text, since the next line can then start before a rushed run has woken.

@@ -5,7 +5,9 @@
  * once the lines run out. Type and ProgressDialogue share nextLine and isTyping, and the marker
  * text "kill it" in nextLine stops a running Type coroutine. Player lines show the saved player
  * name loaded through ES2, while other speakers and all dialogue text are set as I2 localization
- * terms.
+ * terms. With autoAdvance on, Update calls ProgressDialogue once a finished line has been held long
+ * enough to read; the last line of a scene always waits for the player. Each Type run is numbered,
+ * so a run left over from an earlier line stops as soon as a newer one has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,24 @@
     public GameObject puppeteerObject;
     public string nextLine;
     public bool isTyping = false;
+    /// <summary>
+    /// When on, a finished line gives way to the next one without input. The last line of a scene
+    /// still waits for the player.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds a finished line stays up before auto-advance moves on, whatever its length.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+    /// <summary>
+    /// Extra seconds per character, so longer lines and longer translations stay up longer.
+    /// </summary>
+    public float autoAdvancePerCharacter = 0.05f;
+    // True while a finished line that has another one after it is on screen.
+    private bool isHolding = false;
+    private float holdTimeLeft = 0f;
+    // Number of the latest Type run.
+    private int typingRun = 0;
 
     public void PopulateScenes() {
         scenes = new UnityScript.Lang.Array();
@@ -43,12 +63,29 @@
     }
 
     public void Update() {
+        // The hold only runs down while auto-advance is on, so switching it on during a finished
+        // line still leaves time to read that line.
+        if (!autoAdvance || !isHolding) {
+            return;
+        }
+        holdTimeLeft -= Time.deltaTime;
+        if (holdTimeLeft <= 0f) {
+            ProgressDialogue();
+        }
+    }
 
+    /// <summary>
+    /// Lets a UI toggle switch auto-advance, since UI events can call methods but not set fields.
+    /// </summary>
+    public void SetAutoAdvance(bool on) {
+        autoAdvance = on;
     }
 
     /// <summary>
     /// The skip button's movePanel is retargeted on every start, so both skipping and reaching the
-    /// last line lead to targetPanelObject.
+    /// last line lead to targetPanelObject. Auto-advance never presses that button, so a scene
+    /// that was skipped cannot move the player again later. A line still being typed from an
+    /// earlier scene is dropped.
     /// </summary>
     public void StartCutscene(GameObject targetPanelObject, int sceneNumber) {
         ((skipButton.GetComponent(typeof(movePanel)) as movePanel)).nextPanel = targetPanelObject;
@@ -72,6 +109,9 @@
     public void ProgressDialogue() {
         if (isTyping) {
             (dialogueBox.GetComponent(typeof(Text)) as Text).text = nextLine;
+            // The hold depends on the length of the line, so it is set before the marker
+            // replaces nextLine.
+            HoldLine();
             // The marker makes Type's loop stop at its next check and exit without touching
             // isTyping, which is cleared here instead.
             nextLine = "kill it";
@@ -98,19 +138,32 @@
     }
 
     public IEnumerator Type() {
+        int run = ++typingRun;
         isTyping = true;
+        isHolding = false;
         // One character is appended every 0.02 seconds, so a 50-character line takes about one
-        // second unless ProgressDialogue sets the marker.
-        for (int i = 0; nextLine != "kill it" && i < nextLine.Length; i++) {
+        // second unless ProgressDialogue sets the marker or a newer run takes over.
+        for (int i = 0; run == typingRun && nextLine != "kill it" && i < nextLine.Length; i++) {
 
             (dialogueBox.GetComponent(typeof(Text)) as Text).text = (dialogueBox.GetComponent(typeof(Text)) as Text).text + nextLine[i];
             yield return new WaitForSeconds(0.02f);
         }
-        // isTyping stays as ProgressDialogue left it; it is set false below only when the line
-        // finished naturally.
-        if (nextLine == "kill it") {
+        // isTyping stays as ProgressDialogue or the newer run left it; it is set false below only
+        // when the line finished naturally.
+        if (run != typingRun || nextLine == "kill it") {
             yield break;
         }
         isTyping = false;
+        HoldLine();
+    }
+
+    /// <summary>
+    /// Starts the reading time of the line in nextLine, which has just been shown in full. The
+    /// last line is never held, so only the player can leave the scene.
+    /// </summary>
+    private void HoldLine() {
+        List<DialogueLine> scene = (scenes[sceneNo] as List<DialogueLine>);
+        isHolding = dialogueNo < scene.Count - 1;
+        holdTimeLeft = autoAdvanceDelay + nextLine.Length * autoAdvancePerCharacter;
     }
 }
